The tests for the local search state cannot tell whether the state check really turns on the OR-filter preference. The constructor resets the app URL and the session id, but not the OR-filter flag. A flag left on by an earlier test can therefore make the "Ready" check pass even if the state call never sets it. The filtered search test also ignores what the state call returns, so an unreachable app surfaces later as a confusing wrong count. Each test should start with the flag off and fail at the point that actually went wrong.

The constructor sets `Preferences.Current.LsaFappUrl` and `Preferences.Current.LNSessionId` before every test. Its comment says both preferences are reset because xUnit builds a new instance per test. The third preference these tests depend on, `LsaORfilterEnabled`, is never reset. `Preferences.Current` is probably a process-wide singleton rather than something the test instance owns, so that flag carries whatever value the last state call left behind.

That makes the first assertion pair in `GetLocalLsaStateAsksTheAppWhetherItIsReady` weaker than it looks. The test asserts "Ready" and then `Assert.True(Preferences.Current.LsaORfilterEnabled)`. The second check is meant to prove that the state call turned the flag on. Suppose the filtered search test runs first: it calls `GetLocalLsaState` and leaves the flag true. If the state call later stopped setting the flag but still returned "Ready", the true assertion would still pass on the leftover value. The test would then miss the very behaviour it names. The later `Assert.False` after the unreachable URL is fine, because the flag is known to be true just before it.

The fix belongs in the constructor, next to the other two resets: set `LsaORfilterEnabled` to false. Every test then starts from the same state, whatever ran before it. The alternative is to clear the flag only inside the state test. That would fix one assertion and leave the filtered search test exposed to the same leak. The constructor is where this file already says preferences are reset, and its comment has to change anyway, since "both preferences" would no longer be true. I also amend the header comment, which says only that the state check sets the flag, so it says the constructor clears it first.

With the reset in place, the state test can assert `Assert.False(Preferences.Current.LsaORfilterEnabled)` before its first call. That pins down the starting point, so the following `Assert.True` can only be satisfied by `GetLocalLsaState` itself. I also want to sharpen the end of that test. After pointing the URL at `http://localhost:1/lsa`, the state is "Disabled" and the flag is false. Pointing the URL back at `ServiceUrl + "/lsa"` should give "Ready" and a true flag again. This shows that a failed probe is not remembered between calls. It reuses the same URL expression the constructor uses, so no new address enters the file.

The filtered search test calls `GetLocalLsaState()` and discards the result, and its comment says it is called only for its side effect. If the app were unreachable there, the state would come back "Disabled" and the flag would stay false after the new constructor reset. The type group with "Cases" and "Analytical Materials" would then be applied without OR semantics. The failure would show up as `resultcount` being something other than 2, with no hint that the cause was the app state. Asserting `Assert.Equal("Ready", ...)` on that call, and then `Assert.True` on the flag, moves the failure to where it starts. The comment has to change too, since the call is no longer made only for its side effect.

Here are concrete cases. Say the filtered search test runs first and the state call is broken so that it returns "Ready" but never touches the flag. Today the search test passes its own state step, and the state test then sees true from the leftover value and passes. With the new lines, the constructor clears the flag and `Assert.False` holds. "Ready" matches, and then `Assert.True(Preferences.Current.LsaORfilterEnabled)` fails, which is the correct verdict. Second case: the app is down during the search test. Today the first assertion to fail is `Assert.Equal(2, result.props.resultcount)`. With the new lines, `Assert.Equal("Ready", ...)` fails at once.

Nothing outside the tests changes. All these assertions use calls the file already makes in the same way: `GetLocalLsaState`, the `Preferences.Current` setters and `ServiceUrl`. It still needs checking that `LsaORfilterEnabled` has a public setter, which the state check's effect on it suggests. No existing check is dropped or loosened. The scorecard test does not touch the flag and stays as it is. The expected rows, counts and pod values in the search test stay the same. The only new expectations are the starting flag value, the "Ready" result and true flag in the search test, and the recovery to "Ready" after the unreachable URL is replaced.

@@ -1,6 +1,7 @@
 /*
- * Tests the local search integration against the service configured by the constructor. The state
- * check sets the OR-filter preference as a side effect, and the filtered search depends on that.
+ * Tests the local search integration against the service configured by the constructor. The
+ * constructor clears the OR-filter preference; the state check sets it as a side effect, and the
+ * filtered search depends on that.
  * The search returns rows, a result count and post-filter pods. The citation scorecard groups a
  * document's citing documents by how they treat it.
  */
@@ -16,11 +17,14 @@
     {
         public LocalSearchTests()
         {
-            // xUnit builds a new instance for each test, so both preferences are reset before
+            // xUnit builds a new instance for each test, so these preferences are reset before
             // every test. The base constructor has already signed in, so Tokens is filled by this
-            // point.
+            // point. The OR-filter flag is cleared as well: Preferences.Current outlives a single
+            // test, so a flag left on by an earlier test would otherwise let a check pass that
+            // never asked the app.
             Preferences.Current.LsaFappUrl = ServiceUrl + "/lsa";
             Preferences.Current.LNSessionId = Tokens[1];
+            Preferences.Current.LsaORfilterEnabled = false;
         }
 
         /// <summary>
@@ -41,6 +45,8 @@
         [Fact]
         public void GetLocalLsaStateAsksTheAppWhetherItIsReady()
         {
+            // The constructor cleared the flag, so a true value below can only come from this call.
+            Assert.False(Preferences.Current.LsaORfilterEnabled);
             Assert.Equal("Ready", LocalLSAIntegrationMgr.GetLocalLsaState());
             Assert.True(Preferences.Current.LsaORfilterEnabled);
 
@@ -49,15 +55,23 @@
             Preferences.Current.LsaFappUrl = "http://localhost:1/lsa";
             Assert.Equal("Disabled", LocalLSAIntegrationMgr.GetLocalLsaState());
             Assert.False(Preferences.Current.LsaORfilterEnabled);
+
+            // Pointing back at the app makes the state Ready again, so a failed check is not kept
+            // from one call to the next.
+            Preferences.Current.LsaFappUrl = ServiceUrl + "/lsa";
+            Assert.Equal("Ready", LocalLSAIntegrationMgr.GetLocalLsaState());
+            Assert.True(Preferences.Current.LsaORfilterEnabled);
         }
 
         // Job 22: filter groups narrow the search; with OR filters, any value of a group will do.
         [Fact]
         public void GetLocalLSASearchResultAppliesTheFilters()
         {
-            // Called only for its side effect: it sets LsaORfilterEnabled, which lets the two
-            // values in the type group match either way.
-            LocalLSAIntegrationMgr.GetLocalLsaState();
+            // Sets LsaORfilterEnabled, which lets the two values in the type group match either
+            // way. The result is checked so that an unreachable app fails here rather than as a
+            // wrong count further down.
+            Assert.Equal("Ready", LocalLSAIntegrationMgr.GetLocalLsaState());
+            Assert.True(Preferences.Current.LsaORfilterEnabled);
             ObservableCollection<AndPostFilters> filters = new ObservableCollection<AndPostFilters>
             {
                 Filter("type", "Cases", "Analytical Materials"),
